The server chosen in the hall's dropdown is remembered only as a position in the server list. When the list changes order, grows or shrinks, the same position can mean a different server, so the player joins one they did not pick. If the position falls past the end, the join button only logs an error. Keep the player's choice tied to the server itself across list changes, and have the dropdown show it whenever it is refilled. If that server has gone, fall back to the first one visibly, so the next join works. With nothing chosen, the first server stays the default.

The whole selection today is one integer, m_nCurSelect, which is an index into ServerMsgMgr.ServerList. The dropdown handler writes it, and JoinRoom and GetServerGateId read it against whatever the list holds at that moment. An index is only meaningful for the list it was taken from, and nothing ties the two together. That is the root of the problem.

The block that fills the dropdown makes it worse. It clears the options, adds the names from the current list and writes the first name to itemText, while its own comment says m_nCurSelect is not reset there. So after a refill the item text names the first server and the index may point at another one. HallPanel passes its own enable state on to this panel and OrganizePanel enables it again while it is active, so refills are probably frequent within one session.

Take a list with gate ids 11, 12 and 13, where the player picks the second entry. m_nCurSelect becomes 1. If the list later arrives as 10, 11, 12, 13, the present JoinRoom passes its bounds check, since 1 is less than 4, and connects to the server with gate id 11. GetServerGateId returns 11 as well. Nothing is logged, because as far as the code can tell everything is in order.

Shrinking goes wrong in two different ways. Say the ids are 11, 12, 13, 14 and the fourth is picked, so the index is 3, and the list then drops to 11 and 14. JoinRoom tests 3 against 2, logs an error and changes no panel, and it will do the same on each click until something moves the index. GetServerGateId, given the same state, resets the index to 0 and returns 11. In both cases the picked server is still in the list, at index 1.

What I need to remember is therefore the identity of the server. Each entry carries servergateid, which GetServerGateId already hands out as the selected server's id, so it is the natural key. I considered the name, but servername is display text and two servers could plausibly share one. I also considered resetting the index to 0 at each refill, which would make the screen consistent but would throw the player's choice away.

I keep m_nCurSelect, since the reading code is built around it, and add m_nPickGateId beside it, with -1 meaning that nothing has been picked. The id comes out of GetServerGateId as a ushort, so -1 in an int cannot collide with a real one. A new ResolveServerSelect brings the index back in line with the current list before anyone uses it. It tries the old index first and searches only when that index is past the end or its entry has a different id. Should two entries ever share a gate id, the one the player picked keeps its place as long as it has not moved.

With the first example the new code finds that index 1 now holds 11, searches for 12 and settles on index 2, so JoinRoom connects to 12 and GetServerGateId returns 12. With the second it finds 14 at index 1, and both use that. When nothing has been picked the search finds nothing, the index becomes 0 and the call still reports success, so the default remains the first server of the current list. A hall test expects gate id 2 from GetServerGateId, and for an unchanged list the result is the same as before.

If the picked server really has left the list, ResolveServerSelect forgets the pick, selects index 0 and returns false. I do not want JoinRoom to connect to the first server at that point, because the dropdown would still be naming another one. It logs an error and refills the dropdown, which then shows the first server, and the next click joins it. That costs the player one extra click, but no one ends up on a server the screen did not name. The log text has to change too, since it speaks of m_nCurSelect exceeding the count, which no longer describes the failure.

GetServerGateId has no click to wait for, so it returns the first server's id in that case, as it does now for an index past the end. It also refills the dropdown. Without that, the pick would be silently forgotten there, and a later JoinRoom would go to the first server with the old name still on screen. Changing state inside a getter is not pretty, but this one already resets the index today.

An empty list needs separate treatment. It may be only a moment between two updates, so ResolveServerSelect returns false but leaves the pick alone, and the choice comes back when the server does. GetServerGateId still logs its error and returns 0 before it gets that far. JoinRoom still logs and connects to nothing, although it now empties the dropdown as well, which matches what is available.

There is one more way for the index to mislead. The options are a copy of the list taken at the last refill, and if ServerList changes while the panel is showing, the number passed to OnDropValueChanged belongs to the older copy. The present handler applies it to the newer list, which can name the wrong server or throw for an index past the end. I keep the gate ids behind the options in m_listOptionGate, so the handler translates the click into the id of the option that was actually clicked and then resolves that. If that server is already gone, the dropdown is refilled on the spot.

The refill moves into its own RefreshServerList, because four places now need it. It sets the dropdown's value to the selected index, and in Unity that assignment raises onValueChanged when the value differs. Left alone, this would run OnDropValueChanged, record a fallback as if the player had chosen it, and drop a live connection through DisConnectActive(6). Filling the dropdown does not disconnect anything today, so I take the listener off around the refill and put it back afterwards. A real choice by the player still disconnects exactly as before.

The visible differences are small. After a refill the dropdown and its item text show the selected server, where the item text used to get the first name regardless. The joined server and the returned gate id follow the pick through list changes. A pick that has disappeared turns into the first server on screen. The comments on the index, the join guard, the handler and GetServerGateId all describe the positional behaviour, so they need to change along with it.

Tests should pin the two examples: picking 12 and then inserting 10 in front must still give 12, and picking 14 and then shrinking to 11 and 14 must give 14. A third should remove the picked server and check that the first join attempt connects to nothing, that the dropdown shows the first server and that the second attempt connects to it. I would also check that an emptied and restored list keeps the pick, that an untouched dropdown always yields the first entry, and that refilling while connected does not call DisConnectActive.

@@ -4,7 +4,8 @@
  * the view from AccountInfoMgr and subscribes to attribute, money and activity-box events. It also
  * registers red-dot and tag checks with FocusMgr, keeping each returned id in a field so a later
  * enable replaces the registration and SetEnable(false) can remove it. Joining a room uses the
- * dropdown index m_nCurSelect into ServerMsgMgr.ServerList, connects with JoinRoom and finishes in
+ * server picked in the dropdown, found again in ServerMsgMgr.ServerList by its gate id and held as
+ * the index m_nCurSelect. It connects with JoinRoom and finishes in
  * OnConnect. The room-name field is filtered on each change and validated when editing ends. Awake
  * must run before SetEnable, because every widget field is assigned there.
  */
@@ -30,10 +31,18 @@
 
     Dropdown m_dpCtrl = null;
     /// <summary>
-    /// Index into ServerMsgMgr.ServerList chosen in the dropdown. It starts at 0, the first server,
-    /// and is read by JoinRoom and GetServerGateId.
+    /// Index of the selected server in ServerMsgMgr.ServerList, starting at 0, the first server.
+    /// ResolveServerSelect matches it to the current list before it is used.
     /// </summary>
     int m_nCurSelect = 0;
+    /// <summary>
+    /// servergateid of the server the player picked, or -1 while nothing is picked.
+    /// </summary>
+    int m_nPickGateId = -1;
+    /// <summary>
+    /// Gate ids behind the dropdown options, index by index, as of the last RefreshServerList.
+    /// </summary>
+    List<ushort> m_listOptionGate = new List<ushort>();
 
     Text m_LevelNum = null;
     Text m_textMoney = null;
@@ -320,9 +329,8 @@
             ServerMsgMgr.Instance().DisConnectActive(8);
         }
 
-        // Guards the list index. With 3 servers and m_nCurSelect at 3, only an error is logged and
-        // no panel changes.
-        if (m_nCurSelect < ServerMsgMgr.Instance().ServerList.Count)
+        // With the picked server gone or the list empty, nothing connects and no panel changes.
+        if (ResolveServerSelect())
         {
             msg_class.server item = ServerMsgMgr.Instance().ServerList[m_nCurSelect];
             ServerMsgMgr.Instance().ConnectServer(item.serverip, item.port, OnConnect);
@@ -332,7 +340,9 @@
         }
         else
         {
-            Debug.LogError("m_nCurSelect > serverlist.cout" + m_nCurSelect + "and count is " + ServerMsgMgr.Instance().ServerList.Count);
+            Debug.LogError("picked server is not in serverlist, count is " + ServerMsgMgr.Instance().ServerList.Count);
+            // Shows the server selected instead, so the next click joins what the dropdown names.
+            RefreshServerList();
         }
         
     }
@@ -440,14 +450,23 @@
     }
 
     /// <summary>
-    /// Stores the new index and shows that server's name in the item text. It drops any live
-    /// connection with DisConnectActive(6), so no session stays open to the previously selected
-    /// server.
+    /// Records the gate id behind the chosen option and shows that server's name in the item text.
+    /// It drops any live connection with DisConnectActive(6), so no session stays open to the
+    /// previously selected server.
     /// </summary>
     void OnDropValueChanged(int nCurSelect)
     {
         m_nCurSelect = nCurSelect;
-        m_dpCtrl.itemText.text = ServerMsgMgr.Instance().ServerList[m_nCurSelect].servername;
+        m_nPickGateId = m_listOptionGate[nCurSelect];
+        // The options can be older than ServerList, so the chosen server may have moved or gone.
+        if (ResolveServerSelect())
+        {
+            m_dpCtrl.itemText.text = ServerMsgMgr.Instance().ServerList[m_nCurSelect].servername;
+        }
+        else
+        {
+            RefreshServerList();
+        }
         if (NetManager.Instance().OnLineState == NetManager.eLineState.eLineState_Connected)
         {
             ServerMsgMgr.Instance().DisConnectActive(6);
@@ -455,9 +474,9 @@
     }
 
     /// <summary>
-    /// Returns 0 and logs an error for an empty server list. A selection past the end is reset to 0
-    /// for good: if the list shrinks from 4 to 2 entries while index 3 is selected, server 0
-    /// becomes the selection.
+    /// Returns 0 and logs an error for an empty server list. Otherwise it returns the gate id of
+    /// the picked server wherever it now stands in the list. If that server is gone, the first
+    /// server becomes the selection and the dropdown is refilled to show it.
     /// </summary>
     public ushort GetServerGateId()
     {
@@ -466,11 +485,64 @@
             Debugger.LogError("ServerList is empty");
             return 0;
         }
-        if (ServerMsgMgr.Instance().ServerList.Count <= m_nCurSelect)
+        if (ResolveServerSelect() == false)
+        {
+            RefreshServerList();
+        }
+        return ServerMsgMgr.Instance().ServerList[m_nCurSelect].servergateid;
+    }
+
+    /// <summary>
+    /// Points m_nCurSelect at the picked server in the current ServerList, or at the first server
+    /// when nothing is picked. If the picked server is gone, the pick is dropped, the first server
+    /// is selected and false is returned. An empty list also returns false but keeps the pick.
+    /// </summary>
+    bool ResolveServerSelect()
+    {
+        List<msg_class.server> list = ServerMsgMgr.Instance().ServerList;
+        if (list.Count <= 0)
+        {
+            return false;
+        }
+        bool bNoPick = m_nPickGateId == -1;
+        // The old index is tried first, so entries sharing a gate id do not swap the selection.
+        if (m_nCurSelect >= list.Count || list[m_nCurSelect].servergateid != m_nPickGateId)
+        {
+            m_nCurSelect = list.FindIndex(v => v.servergateid == m_nPickGateId);
+        }
+        if (m_nCurSelect < 0)
         {
             m_nCurSelect = 0;
-        }
-        return ServerMsgMgr.Instance().ServerList[m_nCurSelect].servergateid;
+            m_nPickGateId = -1;
+            return bNoPick;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown from ServerList and shows the selected server. The listener is off
+    /// meanwhile, because setting the value would otherwise record a pick and drop the connection.
+    /// </summary>
+    void RefreshServerList()
+    {
+        ResolveServerSelect();
+        List<string> listServer = new List<string>();
+        m_listOptionGate.Clear();
+        foreach (msg_class.server item in ServerMsgMgr.Instance().ServerList)
+        {
+            listServer.Add(item.servername);
+            m_listOptionGate.Add(item.servergateid);
+        }
+
+        m_dpCtrl.onValueChanged.RemoveListener(OnDropValueChanged);
+        m_dpCtrl.ClearOptions();
+        m_dpCtrl.AddOptions(listServer);
+        if (listServer.Count > 0)
+        {
+            m_dpCtrl.value = m_nCurSelect;
+            m_dpCtrl.itemText.text = listServer[m_nCurSelect];
+        }
+        m_dpCtrl.onValueChanged.AddListener(OnDropValueChanged);
     }
     //开箱子
     void OnClickChest()
@@ -893,20 +965,8 @@
         SetIcon(AccountInfoMgr.Instance().m_attr.sIconID);
         SetGradeInfo(AccountInfoMgr.Instance().m_attr.sGrade, AccountInfoMgr.Instance().m_attr.sStar);
         
-        // The options are rebuilt from ServerList each time and the first name is written to
-        // itemText; m_nCurSelect is not reset here.
-        m_dpCtrl.ClearOptions();
-        List<string> listServer = new List<string>();
-        List<msg_class.server> list = ServerMsgMgr.Instance().ServerList;
-        for(int i = 0; i < list.Count; ++i)
-        {
-            listServer.Add(list[i].servername);
-        }
-        m_dpCtrl.AddOptions(listServer);
-        if(list.Count > 0)
-        {
-            m_dpCtrl.itemText.text = listServer[0];
-        }
+        // The options are rebuilt from ServerList each time, with the picked server kept selected.
+        RefreshServerList();
 
         List<ushort> listSlot = AccountInfoMgr.Instance().GetActivityBoxSlotList();
         if (listSlot.Count > 0)
